WaitOneAsync can only wait without a time limit: a caller whose peer never signals stays suspended until its token is cancelled. Callers should also be able to give a maximum wait time and learn from the result whether the handle was signalled or the time ran out, with cancellation still reported as an exception. Existing calls with just a token must keep waiting indefinitely, as they do today.

WaitOneAsync registers a thread-pool wait with Timeout.Infinite, so only two things can complete the returned task: the handle is signalled or the token is cancelled. The callback already receives timedOut and stores its negation in a TaskCompletionSource<bool>, but with an infinite timeout that value is always true, and the method awaits tcs.Task and drops it. Everything needed for a bounded wait is there except a way to pass the limit in and get the answer out. The channel code awaits this method on its produce and consume handles with only a token, so if the other side stops signalling, that token is the only way out.

A caller could build a limit today from a token that cancels itself after a delay. But then an expired limit and a real shutdown both arrive as a TaskCanceledException, and the caller has to inspect tokens to tell them apart. Letting the registered wait own the timeout is cleaner: the same wait decides between signal and expiry, so an expired wait has not also consumed the signal of an auto-reset event. It needs no second timer and no extra clean-up in the finally block.

I want the limit in a separate overload that takes a TimeSpan before the token and returns Task<bool>. The two-argument form keeps its signature and its plain Task, and simply forwards with Timeout.InfiniteTimeSpan, which the thread pool treats as no limit. Calls that pass a handle and a token therefore still compile and still wait for a signal or a cancellation. The check for an already cancelled token stays ahead of the registration, so it wins over any timeout value.

Take an event that nobody sets and a token that is never cancelled. Under the present lines the await never finishes. With a limit of 500 milliseconds, the callback runs with timedOut true and the result is false. If the event is set after 100 milliseconds instead, timedOut is false and the result is true. A limit of zero only tests the current state, though the answer still arrives through the pool callback. A limit of minus two milliseconds is rejected by RegisterWaitForSingleObject with an ArgumentOutOfRangeException, which surfaces when the task is awaited; registeredHandle is still null at that point, and the clean-up already tolerates that.

Cancellation now races with two outcomes rather than one, but the TrySet calls settle that as before: the first one wins and later ones are ignored. Tests should pin down true for a signalled handle, false for an expired limit, a TaskCanceledException when the token fires before either, and the token-only form staying pending until its event is set. One more is worth having: after an expired wait on an auto-reset event, setting the event must still release the next waiter.

@@ -95,7 +95,22 @@
     }
 
     // Ruft WaitHandle.WaitOne asynchron auf.
-    public static async Task WaitOneAsync(this WaitHandle handle, CancellationToken cancellationToken)
+    public static Task WaitOneAsync(this WaitHandle handle, CancellationToken cancellationToken)
+    {
+        return handle.WaitOneAsync(Timeout.InfiniteTimeSpan, cancellationToken);
+    }
+
+    /// <summary>
+    ///     Ruft WaitHandle.WaitOne asynchron auf und wartet höchstens für die angegebene Zeit.
+    /// </summary>
+    /// <param name="handle"></param>
+    /// <param name="timeout">Timeout.InfiniteTimeSpan wartet unbegrenzt.</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>true, wenn das Handle signalisiert wurde; false, wenn die Zeit abgelaufen ist.</returns>
+    public static async Task<bool> WaitOneAsync(
+        this WaitHandle handle,
+        TimeSpan timeout,
+        CancellationToken cancellationToken)
     {
         RegisteredWaitHandle registeredHandle = null;
         var tokenRegistration = new CancellationTokenRegistration();
@@ -106,24 +121,25 @@
         try
         {
             var tcs = new TaskCompletionSource<bool>();
-            // With executeOnlyOnce true and an infinite timeout, the callback runs once, when the
-            // handle is signalled, and timedOut is then false.
+            // With executeOnlyOnce true, the callback runs once: either when the handle is
+            // signalled, with timedOut false, or when the timeout elapses, with timedOut true. An
+            // infinite timeout leaves only the signal.
             registeredHandle = ThreadPool.RegisterWaitForSingleObject(
                 handle,
                 (state, timedOut) => ((TaskCompletionSource<bool>)state).TrySetResult(!timedOut),
                 tcs,
-                Timeout.Infinite,
+                timeout,
                 true
             );
 
-            // The signal and the cancellation race through TrySetResult and TrySetCanceled:
+            // The callback and the cancellation race through TrySetResult and TrySetCanceled:
             // whichever comes first settles the task, and the later call is ignored. If
             // cancellation wins, the await throws a TaskCanceledException.
             tokenRegistration = cancellationToken.Register(
                 state => ((TaskCompletionSource<bool>)state).TrySetCanceled(),
                 tcs
             );
-            await tcs.Task;
+            return await tcs.Task;
         }
         finally
         {
